The label beside the value box always gets a colon after its text. That looks wrong when the text already ends in punctuation, or when a layout wants a plain caption, and callers cannot turn it off. Let each control choose whether its label shows the colon. Controls that don't choose must look and read back exactly as today, and the order of setting properties must not matter.

The Text setter writes value + ":" to the label and the bare value to ValueBox.Text. The colon is fixed in that one expression, so no assignment through Text gives a label without it. Assigning "Sync?" shows "Sync?:", and since the getter returns TextBlock.Text, that is also what reads back. The box itself gets "Sync?", so only the label is affected.

I want a boolean property, HasColon, named in the same manner as the HasPrefix property just below, with true as its default. Inspecting the text and skipping the colon when it ends in punctuation would be a guess, and it would change labels that exist today without anyone asking. Making Text return the bare caption would also be tempting, because it would round-trip, but a caller may rely on reading the colon back. The getter therefore keeps returning the label as shown, and the text round-trips only once the colon is off.

These properties are probably set mostly as XAML attributes, where the order is whatever the author typed, so HasColon has to work both before and after Text. That means the control must remember the assigned caption. Stripping a trailing colon from the label instead would go wrong for a caption that ends in a colon of its own. With the caption kept in a field, both setters call one small method that rebuilds the label. The opening comment says the control stores nothing apart from the label text and the image, so it needs to mention the colon setting too.

Two edge cases shape the field. Before Text is ever assigned, the caption is null and the label is left alone; otherwise setting HasColon first would overwrite whatever the markup put there. Assigning null to Text currently gives a label of ":", because null concatenates as an empty string. I store an empty string in that case, so the label is still ":" by default and becomes empty when the colon is off. ValueBox.Text keeps receiving the value exactly as it was passed, null included, and still after the label is written.

With the default, "Freq" shows and reads back as "Freq:", as it does now. With HasColon false it shows and reads back as "Freq", and setting HasColon to true again restores "Freq:". A test should pin the default result, then both orders of setting the two properties to "Freq" and false, and the switch back to true. It should also check that ValueBox.Text is "Freq" in every one of those cases, and that changing HasColon before any Text leaves the label as InitializeComponent made it.

@@ -1,8 +1,8 @@
 /*
  * Adds a label and an icon around an inner ValueBox. Value, range, range checks, units, increment,
- * prefix and change notifications are all passed straight to that box. Apart from the label text
- * and the image, this control stores nothing itself, so ValueBox rules such as clamping or limit
- * checks decide what is kept.
+ * prefix and change notifications are all passed straight to that box. Apart from the label text,
+ * its colon setting and the image, this control stores nothing itself, so ValueBox rules such as
+ * clamping or limit checks decide what is kept.
  */
 using System;
 using System.Windows.Controls;
@@ -17,18 +17,44 @@
             InitializeComponent();
         }
 
+        // The text as assigned, without the colon. It is null until Text is first set.
+        private string _caption;
+        private bool _hasColon = true;
+
         public string Text
         {
-            // The getter returns the label, which includes the colon, so the text does not
-            // round-trip: setting "Freq" reads back as "Freq:".
+            // The getter returns the label as shown. Unless HasColon is false this includes the
+            // colon, so the text does not round-trip: setting "Freq" reads back as "Freq:".
             get { return TextBlock.Text; }
             set
             {
-                // The same text goes to two places: the label gets it with a colon appended, and
-                // ValueBox.Text gets it unchanged.
-                TextBlock.Text = value + ":";
+                // The same text goes to two places: the label gets it with a colon appended if
+                // HasColon is set, and ValueBox.Text gets it unchanged.
+                _caption = value ?? string.Empty;
+                UpdateLabel();
                 ValueBox.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the label shows a colon after the text. True by default; it can be set before
+        /// or after Text.
+        /// </summary>
+        public bool HasColon
+        {
+            get { return _hasColon; }
+            set
+            {
+                _hasColon = value;
+                UpdateLabel();
+            }
+        }
+
+        private void UpdateLabel()
+        {
+            // Until Text is set, the label keeps its initial content.
+            if (_caption != null)
+                TextBlock.Text = _hasColon ? _caption + ":" : _caption;
         }
 
         public bool HasPrefix
